When an advanced stock report is prepared, a column name that the field mapping does not know is silently ignored, whether it was chosen for display, grouping or sorting. A misspelt or outdated name therefore gives a report that lacks a field or is grouped or sorted wrongly, with nothing to say why. Please leave a diagnostic warning that says which names were ignored and whether each came from display, grouping or sorting, in one message per report request. The report must still be produced, with the same fields in the same order as today, and requests whose names are all recognised must stay silent.

ConstuiteListeChamps passes every edited, grouped and sorted column name through DonnerNomChamp and gets back a nullable NomChampAvanceEnum. In all three loops a null result simply means that nothing happens. The edited loop even says so in its comment, "ignored without error", and the other two fold the case into a combined condition, nomChamp.HasValue together with the IndexOf check. That condition treats two very different situations alike: a field already present, which is normal, and a name nobody recognises, which is probably a mistake in a saved layout or in the code that feeds it.

The cost is that the failure surfaces far from its cause. Take a request that edits "ArtCode" and groups by "NomInconnu", a name I assume the mapping does not hold. Under the present lines the grouping loop gets null, the combined condition is false, and ListeChamps ends up with the article field alone. Nothing records that a grouping was requested and lost. Whoever looks into the odd report has to compare the requested names with the mapping by hand.

Throwing is the obvious stricter answer, and I decide against it. The edited list probably also carries columns that have no query field at all, such as computed quantities, and an exception would turn reports that work today into failures. The load code in this DAL builds this object straight from the edited, grouped and sorted lists, so an exception in the constructor would stop the whole print. A warning gives the missing information without changing what any caller receives.

I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program beyond a using directive. It only writes when the TRACE symbol is defined, which is probably the case in the usual build configurations but still has to be checked. I call the overload that takes a single string and build the text by concatenation, so a column name containing a brace is never read as a format placeholder.

The names are collected in a local list while the loops run and reported once at the end. One line per request is easier to read than a line per column, and it keeps the names of one report together. Each entry starts with its usage, "édition", "regroupement" or "tri", because the consequences differ: an unknown edited column may be harmless, while an unknown grouping or sort deserves a look. If computed columns do arrive in the edited list, they will appear in the warning as well, and the usage prefix is what lets a reader set them aside.

Two edge cases shape the small helper. The same unknown name can occur twice in one list, so NoterColonneInconnue keeps each usage and name pair once; the same name used for both grouping and sorting still gives two entries, since those are two separate places to correct. A name can also be null, which I write as (null) without quotes, so that it cannot be confused with an empty name, which shows as a pair of quotes.

With the new lines, the example above still leaves the article field alone in ListeChamps, and the trace receives "État de stock, colonnes inconnues ignorées : regroupement "NomInconnu"". If the same request also sorts by "NomInconnu" twice, the message gains a single further entry, tri "NomInconnu". In the grouping and sort loops the unknown case now has its own branch, and the IndexOf check follows as an else if, so a recognised name is added under exactly the same condition as before. A known field that is already in the list stays silent.

A test should attach a listener to Trace.Listeners and pin three things: that a request with one unknown name per usage yields exactly one warning naming all three, that fully recognised names yield none even when they repeat, and that ListeChamps is identical with and without the unknown names present. The class is private to the DAL, so such a test probably has to go through reflection or a wider entry point. The comment in the edited loop also needs correcting, since "without error" alone would no longer tell the whole story.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Lanlavik.GC.GestionCom.Stock.Entities;
 using System.Transactions;
@@ -99,6 +100,8 @@
                 List<string> stockAvanceChampsATrier)
             {
                 NomChampAvanceEnum? nomChamp;
+                // Names that DonnerNomChamp does not know, with the usage each one came from.
+                List<string> colonnesInconnues = new List<string>();
 
                 // Edited columns are processed first, so their order decides the leading part of
                 // ListeChamps.
@@ -106,10 +109,14 @@
                 {
                     foreach (ImpressionStockAvanceColonneAEditer colonneAEditer in stockAvanceChampsAEditer)
                     {
-                        // A name that DonnerNomChamp does not know returns null and is ignored
-                        // without error.
+                        // A name that DonnerNomChamp does not know returns null. It adds no field
+                        // and is only noted for the warning at the end.
                         nomChamp = DonnerNomChamp(colonneAEditer.NomColonne);
-                        if (nomChamp.HasValue)
+                        if (!nomChamp.HasValue)
+                        {
+                            NoterColonneInconnue(colonnesInconnues, "édition", colonneAEditer.NomColonne);
+                        }
+                        else
                         {
                             // The linear IndexOf check keeps the list free of duplicates. For
                             // example, editing "ArtCode" and later grouping by "ArtCodeMvt" both
@@ -154,9 +161,13 @@
                     foreach (ImpressionStockAvanceColonneARegrouper colonneARegrouper in stockAvanceChampsARegrouper)
                     {
                         nomChamp = DonnerNomChamp(colonneARegrouper.NomColonneARegrouper);
+                        if (!nomChamp.HasValue)
+                        {
+                            NoterColonneInconnue(colonnesInconnues, "regroupement", colonneARegrouper.NomColonneARegrouper);
+                        }
                         // Skips a value already added from the edited columns or an earlier
                         // grouping, so earlier positions are kept.
-                        if (nomChamp.HasValue && _listeChamps.IndexOf(nomChamp.Value) == -1)
+                        else if (_listeChamps.IndexOf(nomChamp.Value) == -1)
                         {
                             _listeChamps.Add(nomChamp.Value);
                         }
@@ -170,13 +181,36 @@
                     foreach (string colonneATrier in stockAvanceChampsATrier)
                     {
                         nomChamp = DonnerNomChamp(colonneATrier);
+                        if (!nomChamp.HasValue)
+                        {
+                            NoterColonneInconnue(colonnesInconnues, "tri", colonneATrier);
+                        }
                         // Same rule as for grouping: a value is added to ListeChamps only, and
                         // only on first appearance.
-                        if (nomChamp.HasValue && _listeChamps.IndexOf(nomChamp.Value) == -1)
+                        else if (_listeChamps.IndexOf(nomChamp.Value) == -1)
                         {
                             _listeChamps.Add(nomChamp.Value);
                         }
                     }
+                }
+
+                // A single warning covers the whole request. The report itself goes on.
+                if (colonnesInconnues.Count > 0)
+                {
+                    Trace.TraceWarning("État de stock, colonnes inconnues ignorées : "
+                        + string.Join(", ", colonnesInconnues.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Note une colonne inconnue, une seule fois par usage, pour l'avertissement final
+            /// </summary>
+            private static void NoterColonneInconnue(List<string> colonnesInconnues, string usage, string nomColonne)
+            {
+                string description = usage + " " + (nomColonne == null ? "(null)" : "\"" + nomColonne + "\"");
+                if (!colonnesInconnues.Contains(description))
+                {
+                    colonnesInconnues.Add(description);
                 }
             }
 
